When a daily summary record decodes badly, nothing says so. A wrong type byte only sets a flag, a frame too short for its transmission number is accepted with that number zeroed and the checksum still reported as OK, a failed checksum shows up only as False in the CSV line, and an unreadable CSV column quietly becomes zero. I want each of these to leave a warning in the application's trace output, with enough of the input to find the bad record. Decoded values, flags, exceptions and the CSV text must stay as they are.

The decoder tolerates bad input on both of its paths and keeps quiet about it. In Parse, a type byte that differs from type sets error and decoding carries on, but the value that was actually read is thrown away. When getuShort fails at i + 16, the catch block disposes the reader, zeroes argosTxSns and returns without keeping the exception. In the string[] constructor, the results of the TryParse calls for columns 1 and 3 to 8 are ignored, and a day length that is neither an integer nor a TimeSpan becomes zero.

The short frame is the most misleading case. Because the handler returns before checkSum runs, CheckSumOK keeps its initial true, as the comment there says, and ToString writes that value at the end of the line. Someone reading the CSV sees a transmission number of 0 and a checksum marked True for a record whose checksum nobody computed. Changing the flag would be arguable, but it would alter written output, so I leave the value alone and make the warning say that the checksum is not verified.

Take a 16-byte frame with the right type byte, parsed at offset 0. Today it gives argosTxSns 0 and CheckSumOK true, with no trace of the failure. With the change it gives the same two values, plus a warning that the transmission number is unreadable, the exception's message, "checksum not verified", and "offset 0 in 16 bytes" followed by the bytes in hex. On the CSV side, a row with "n/a" in column 5 leaves avgtemp at 0 today, which looks like a real temperature. It still gives 0, but the trace now reads: SDPT_GEO2DAILY: column 5 does not parse, default used: 'n/a'.

I use System.Diagnostics.Trace because it is in the standard library and lets the application decide where warnings go through its listeners. Throwing is not an option: the constructor's comment promises a zero value rather than an exception, and callers that build records from tag data and Argos logs probably count on getting an object back. Setting error for the other failures is tempting too, but whatever reads that flag elsewhere could start treating those records differently, so it keeps its one present meaning.

Two small private helpers keep the wording in one place. warnFrame prints the entire array together with the offset, not just the bytes from i onward, because checkSum is given the entire array and a mismatch can only be examined with the same bytes. warnColumn prints the index and the raw text; the index matches the str[n] in the constructor, so it leads directly to the field. Both pass their input as format arguments, so braces in a damaged column cannot upset the formatting.

The edge cases are mostly about when to stay silent. A day length such as "12:00:00" fails the integer parse but succeeds through the fallback, so only the final else branch warns. An empty column does warn, since it also turns into a default. A row with too few columns still throws on the index exactly as now. Frames that fail in the earlier reads also still throw from outside the handler; if their type byte is wrong as well, that warning comes out first. One frame can produce two warnings, for type and for checksum, and I think that is right because they are separate facts.

The type comparison needs the byte in a local so that the message can show both the value found and the value expected. The condition itself is unchanged, and so is the order in which the reader and the offset reads run. The comments on the short-frame handler and on the ignored parses should mention the warning so they stay accurate.

A test should attach a listener and check one warning for each failure: wrong type, 16-byte frame, flipped checksum byte, and unreadable column. It should also assert that the decoded values and CheckSumOK are what they are today. Just as important is the quiet case: a line written by ToString, split on commas and loaded again, which the existing round-trip test already does, should produce the same text and no warning at all.

@@ -64,8 +64,8 @@
 
 			// Column 0 holds the packet name and is not read. Each TryParse leaves its field at
 			// zero or default when the text does not parse, so a bad column gives a zero value
-			// rather than an exception.
-			Byte.TryParse(str[1],out status);
+			// rather than an exception; warnColumn traces which column it was.
+			if (!Byte.TryParse(str[1],out status)) warnColumn(str, 1);
             Int32 seconds = 0;
             // ToString writes the day length as whole seconds, e.g. "43200"; TimeSpan text such as
             // "12:00:00" is accepted as a fallback, and anything else gives zero.
@@ -82,16 +82,19 @@
                     dayLength = tmp;
                 }
                 else
+                {
                     dayLength = TimeSpan.FromSeconds(0);
+                    warnColumn(str, 2);
+                }
             }
-            double.TryParse(str[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out vcap_avg);
+            if (!double.TryParse(str[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out vcap_avg)) warnColumn(str, 3);
             // The en-US culture here matches the one ToString formats noonTime with, so month and
             // day order survive the round trip.
-            DateTime.TryParse(str[4],System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), System.Globalization.DateTimeStyles.None, out noonTime);
-            double.TryParse(str[5],System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out avgtemp);
-            double.TryParse(str[6], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out vsol_avg);
-			double.TryParse(str[7],System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out avgmag_amplitude);
-            UInt16.TryParse(str[8],out argosTxSns);
+            if (!DateTime.TryParse(str[4],System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), System.Globalization.DateTimeStyles.None, out noonTime)) warnColumn(str, 4);
+            if (!double.TryParse(str[5],System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out avgtemp)) warnColumn(str, 5);
+            if (!double.TryParse(str[6], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out vsol_avg)) warnColumn(str, 6);
+			if (!double.TryParse(str[7],System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out avgmag_amplitude)) warnColumn(str, 7);
+            if (!UInt16.TryParse(str[8],out argosTxSns)) warnColumn(str, 8);
            
         }
 		
@@ -102,7 +105,12 @@
             // The reader only supplies the type byte at offset i; every other field is read
             // straight from the array by offset. A mismatched type only sets error, and decoding
             // still goes on.
-            if (r.ReadByte() != type) error = true;
+            byte frameType = r.ReadByte();
+            if (frameType != type)
+            {
+                error = true;
+                warnFrame("type byte is 0x" + frameType.ToString("X2") + ", expected 0x" + type.ToString("X2"), str, i);
+            }
 			status = getByte(str,i+1);
             // Stored in units of two seconds: a raw 21600 gives 43200 s, which is 12 hours.
             dayLength = new TimeSpan(0, 0, getuShort(str, i + 2) * 2);
@@ -118,11 +126,13 @@
 
             // A frame that ends before offset i+17 throws here: argosTxSns is then zeroed and the
             // checksum step is skipped, so CheckSumOK keeps its initial true. Shorter frames throw
-            // from the reads above, outside this handler.
+            // from the reads above, outside this handler. The warning is the only sign that the
+            // checksum was never verified.
             try{
                 argosTxSns = getuShort(str, i + 16);
             }
-            catch (Exception){
+            catch (Exception e){
+                warnFrame("transmission number unreadable (" + e.Message + "), checksum not verified", str, i);
                 r.Dispose();
                 argosTxSns = 0;
                 return;
@@ -130,6 +140,7 @@
             // For a 19-byte frame this sums bytes 0 to 17, inverts the sum, and compares it with
             // byte 18; it is given the whole array, not the slice starting at i.
             CheckSumOK = checkSum(str);
+            if (!CheckSumOK) warnFrame("checksum mismatch", str, i);
             r.Dispose();
         }
 		
@@ -148,5 +159,18 @@
 				argosTxSns+ "," +
                 CheckSumOK.ToString() +"\n";
 		}
+
+		// Traces a problem found while decoding a frame. The whole array is printed, not just the
+		// part from i on, because the checksum is taken over the whole array.
+		private static void warnFrame(string reason, byte[] str, int i) {
+            System.Diagnostics.Trace.TraceWarning("SDPT_GEO2DAILY: {0}; offset {1} in {2} bytes: {3}",
+                reason, i, str.Length, BitConverter.ToString(str));
+		}
+
+		// Traces a CSV column whose text does not parse, so its field holds a default value.
+		private static void warnColumn(string[] str, int column) {
+            System.Diagnostics.Trace.TraceWarning("SDPT_GEO2DAILY: column {0} does not parse, default used: '{1}'",
+                column, str[column]);
+		}
 	}
 }
